The driver writes each camera type's ID twice: once where the display names are filled in and once where the type is registered with the host. A comment warns that the copies must match or the lookup throws KeyNotFoundException. Adding a type means touching several places that only agree by care. I want each camera type described once, with its ID, display name and way of registering together, and everything else working from that description. The IDs, names, registration order and the registration path of each type must stay as they are today.

Today a camera type is spread over three parts of the class. The static constructor adds its ID and display name to DeviceNames, a dedicated method such as RegisterMjpegType builds the same Guid again from a second literal, and Initialize has a hand-written call to that method. The summary on DeviceNames admits the weakness: the IDs in the two registration methods must match the keys, or the lookup throws KeyNotFoundException.

The cause is that the ID does two jobs in those methods. It is the value passed to the host registration, but it is also the key for finding the display name that was stored in the static constructor. The compiler sees two unrelated string literals, so nothing checks that they agree until Initialize runs.

A concrete case shows how this fails. Suppose one digit of the B1BCFC4B literal in RegisterH264Type is mistyped. The static constructor still registers both correct IDs in DeviceRegistry2, RegisterMjpegType succeeds, and then DeviceNames[deviceTypeId] throws KeyNotFoundException while the arguments for the H264 call are evaluated. The host is left with one of the two types registered. If the ID is written once, a typo there reaches DeviceRegistry2 and the host as the same wrong value, so the two registrations cannot disagree with each other.

There is a quieter failure as well. If someone adds a third pair to DeviceNames and forgets the call in Initialize, nothing throws at all. The type appears in DeviceRegistry2 but is never registered with the host. So the list of types that Initialize handles has to come from the same place as the list that the static constructor handles.

The smallest alternative is to lift the two Guids into static fields and use them in both places. That removes the duplicate literals, but it keeps the dictionary lookup and the separate list of calls in Initialize, so the forgotten call remains possible. I prefer a small private nested class, CameraType, which holds the ID, the name and a delegate for host registration, together with one CameraTypes array that both loops walk.

The two registration methods stay separate, because the types really do take different routes: MJPEG goes through ChannelRegistrar.RegisterDevice and H264 through DeviceRegistration.RegisterGenericDevice. Each method now receives the CameraType it should register and reads Id and Name from it. Pointing the delegate at these methods, instead of directly at the two library calls, also means I do not depend on what those calls return, since a method group with a return value does not convert to an Action.

Working through the MJPEG entry, the present code calls ChannelRegistrar.RegisterDevice with the host, the A3CE5560 Guid, the same driver name literal and the name looked up under that Guid. With the table, Initialize takes the first entry and calls its Register delegate, which is RegisterMjpegType, and that passes the same Guid, the same literal and the same display name. The second entry, B1BCFC4B, reaches DeviceRegistration.RegisterGenericDevice in the same way.

Order deserves some care. Initialize registers MJPEG first and H264 second, so the array lists them in that order. The static constructor currently enumerates DeviceNames.Keys, whose order is not promised by the Dictionary documentation, although in practice it follows insertion when nothing has been removed. An array makes that order explicit, and it matches the order in which the pairs are added now.

Static initialization keeps its timing. I leave the explicit static constructor in place, and C# runs static field initializers before its body, so CameraTypes is filled by the time the loop over it starts. The registration in DeviceRegistry2 therefore still happens in the static constructor, before any call to Initialize can run.

One check does go away. Dictionary.Add throws ArgumentException when the same ID is added twice, whereas an array accepts duplicates. With the entries on neighbouring lines in one table a repeated ID is easy to spot, and what DeviceRegistry2 does with a duplicate would still have to be checked. I do not think this justifies keeping a dictionary that nothing looks up by key any more. The opening comment and the summary on DeviceNames both describe the old arrangement, so they need new wording, and the System.Collections.Generic import is no longer needed.

A test should pin down what reaches the outside: the two ID and name pairs arriving in DeviceRegistry2, and Initialize making one call per type, MJPEG first, each through its own registration path with the same ID and name. Since these are static calls, such a test probably needs the real registries or a test host. The private table itself needs no test of its own.

@@ -1,11 +1,11 @@
 /*
- * Plugin driver that makes two camera types known to the host. The static constructor fills
- * DeviceNames with one display name per type ID and registers each pair in DeviceRegistry2.
- * Initialize then registers the MJPEG type through ChannelRegistrar and the H264 type through the
- * generic DeviceRegistration path, and both take their description from DeviceNames.
+ * Plugin driver that makes two camera types known to the host. The CameraTypes table holds the
+ * type ID, the display name and the registration path of each one. The static constructor
+ * registers every entry in DeviceRegistry2. Initialize then registers the same entries with the
+ * host, the MJPEG type through ChannelRegistrar and the H264 type through the generic
+ * DeviceRegistration path.
  */
 using System;
-using System.Collections.Generic;
 using Gardalor.RealTimeFrameProviding;
 
 namespace CameraStreaming
@@ -13,20 +13,37 @@
   public class ProxisCctvDriver : DeviceEvents.DeviceDriverBase
   {
     /// <summary>
-    /// Keyed by type ID. The IDs used in RegisterMjpegType and RegisterH264Type must match these
-    /// keys, or the dictionary lookup throws KeyNotFoundException.
+    /// One camera type of this driver. Register is the path that makes it known to the host.
     /// </summary>
-    private static readonly Dictionary<Guid, string> DeviceNames;
+    private sealed class CameraType
+    {
+      public readonly Guid Id;
+      public readonly string Name;
+      public readonly Action<DeviceEvents.DeviceHost, CameraType> Register;
+
+      public CameraType(string id, string name, Action<DeviceEvents.DeviceHost, CameraType> register)
+      {
+        Id = new Guid(id);
+        Name = name;
+        Register = register;
+      }
+    }
+
+    /// <summary>
+    /// The only place where a camera type is described. Types are registered in this order, both in
+    /// DeviceRegistry2 and with the host.
+    /// </summary>
+    private static readonly CameraType[] CameraTypes =
+    {
+      new CameraType("A3CE5560-5C7E-4BC4-B5D1-F1AADF5DEC35", "PX-IP series", RegisterMjpegType),
+      new CameraType("B1BCFC4B-00F7-4ACE-9E9B-ED8F299558F7", "PX-PT series", RegisterH264Type)
+    };
 
     static ProxisCctvDriver()
     {
-      DeviceNames = new Dictionary<Guid, string>();
-      DeviceNames.Add(new Guid("A3CE5560-5C7E-4BC4-B5D1-F1AADF5DEC35"), "PX-IP series");
-            DeviceNames.Add(new Guid("B1BCFC4B-00F7-4ACE-9E9B-ED8F299558F7"), "PX-PT series");
-
-      foreach (var item in DeviceNames.Keys)
+      foreach (var cameraType in CameraTypes)
       {
-        StreamHelpers.DeviceRegistry2.Register(item, DeviceNames[item]);
+        StreamHelpers.DeviceRegistry2.Register(cameraType.Id, cameraType.Name);
       }
     }
 
@@ -58,39 +75,37 @@
 
     public void Initialize(DeviceEvents.DeviceHost host)
     {
-      RegisterMjpegType(host);
-      RegisterH264Type(host);
+      foreach (var cameraType in CameraTypes)
+      {
+        cameraType.Register(host, cameraType);
+      }
     }
 
-    private static void RegisterMjpegType(DeviceEvents.DeviceHost host)
+    private static void RegisterMjpegType(DeviceEvents.DeviceHost host, CameraType cameraType)
     {
       #region Тип камеры MJPEG
-
-      var deviceTypeId = new Guid("A3CE5560-5C7E-4BC4-B5D1-F1AADF5DEC35");
 
       ChannelRegistrar.RegisterDevice
       (
         host, //Тип камеры - выходной параметр
-        deviceTypeId, //ID типа камеры
+        cameraType.Id, //ID типа камеры
         "PROXISCCTV",
-        DeviceNames[deviceTypeId] //Описание
+        cameraType.Name //Описание
       );
 
       #endregion Тип камеры MJPEG
     }
 
-    private static void RegisterH264Type(DeviceEvents.DeviceHost host)
+    private static void RegisterH264Type(DeviceEvents.DeviceHost host, CameraType cameraType)
     {
       #region Тип камеры H264
-
-      var deviceTypeId = new Guid("B1BCFC4B-00F7-4ACE-9E9B-ED8F299558F7");
 
       DeviceRegistration.RegisterGenericDevice
       (
         host, //Тип камеры - выходной параметр
-        deviceTypeId, //ID типа камеры
+        cameraType.Id, //ID типа камеры
         "PROXISCCTV",
-        DeviceNames[deviceTypeId] //Описание
+        cameraType.Name //Описание
       );
 
       #endregion Тип камеры H264
